Schedule sub object arrays build their items only when asked for, but outside code has no public way to see which ones already exist. Reading All, or enumerating in design mode, creates items just to inspect them, so looking at an array changes it and costs objects nobody wanted.

Please let callers walk only the items that exist (CreatedItems), count them (CreatedCount) and ask whether the item at a given one-based-style index exists (IsCreated), all without creating anything. An index outside the array should fail in IsCreated as it does for GetItem. All, normal enumeration and the serialized form must stay as they are.

The point of this array is that a slot stays null until somebody needs its sub object. The header comment says as much, and it also says that All, the zero-based GetItem and the design-mode enumerator all go through the lookup with creation on. So the usual public ways of reading the array are also ways of filling it. A caller that only wants to inspect what is there ends up building whatever is not.

The design-mode enumerator shows this clearly. Its MoveNext calls the zero-based GetItem for each slot, and the comment beside that call admits that the sub object is created if the slot is still null. Only afterwards is the item judged by ShouldSerializeSubObject. Even an item the walk then rejects has been built by that time, and it remains in the array.

There is already a test for a filled slot: Exists compares the entry at index minus arrayBase with null. It is internal, though, so code outside the assembly cannot ask the question. Derived classes are better off, because the schedule info and look arrays already call GetItem with index + this.ArrayBase and false. The creation-free lookup is therefore an established idea here; what is missing is a public form of it for ordinary callers.

I want three small members that answer three related questions. CreatedItems gives the existing items in slot order, CreatedCount says how many there are, and IsCreated answers for one index. They belong together, since a caller that finds an item usually wants to know where it sits, and CreatedItems alone does not carry the index. Looping over the external indexes with IsCreated covers that need.

The tempting shortcut is to make the existing design-mode walk skip empty slots. I reject it because it would change what current callers receive: an array with nothing created would suddenly enumerate as empty in the designer, where today its items are built and offered. The same holds for All, whose contract is every item. The new behaviour has to be something a caller asks for explicitly.

Another choice is for CreatedItems to copy the filled slots into an array, much as All does. That would work, but the enumerator class already has the stepping, the index and the Current logic, and a flag on it is enough to choose a different stopping rule. I therefore give it a createdOnly field, false by default, and an internal constructor that sets it after chaining to the public one. The public constructor keeps its signature and its null check, so anything that builds the enumerator directly gets the same walk as before.

With the flag set, MoveNext looks at the List entry for slot i itself. If it is not null the loop stops there; if it is null the loop continues. Because i is already the zero-based slot, no arrayBase arithmetic is needed, and the GetItem call further down is never reached in this mode. That is what guarantees the walk builds nothing: an empty slot is passed over before anything can fill it.

I leave ShouldSerializeSubObject out of the new mode on purpose. Existing and worth serializing are different questions, and a caller asking what has been created should see an item even when it holds only default values. Mixing the two would also make CreatedCount disagree with the number of items CreatedItems yields, which would be a nasty surprise.

Take an array of three slots with arrayBase 1 where only index 2 has been used, so slot 1 is filled and slots 0 and 2 are null. Under the present design-mode walk, MoveNext starts at -1, moves i to 0 and builds the item there; the full walk goes on to build slot 2 as well. Afterwards all three slots are filled, although the caller only looked.

For the same array, CreatedItems moves i to 0, sees null and continues, then moves to 1, finds the item, stores index 1 and returns true. The next call passes slot 2, i reaches 3 and the answer is false. One item comes out and the two null slots are still null. CreatedCount is 1, IsCreated(2) is true, and IsCreated(1) and IsCreated(3) are false.

An array where nothing has been created is the other case worth following. CreatedItems yields nothing on the first step, because every slot is skipped until i equals the count, and CreatedCount is 0. For IsCreated I go through GetItem with creation off instead of Exists, so that a bad index gets the same range check and error as every other lookup. Exists itself stays as it is for its internal callers.

CreatedItems is a live view and not a snapshot. Each foreach gets a fresh enumerator over the array, and the slots are fixed in number, so creating an item during the loop does not upset it. An item created in a slot still ahead of the walk is seen, and one created behind it is missed until the next walk. I state the live nature in the property comment, since All hands back an array and people may expect the same here.

Both new properties carry Browsable false and hidden designer serialization. The array probably appears in property grids through its converter, and a count or a view of created items is of no use there, nor should the designer try to write either into generated code. None of the new members touches the serialization code, and the array class gains no field, so the stored form is unaffected. The header comment should mention the new readers beside the ones that create.

Tests should pin the side effect more than the values. On a small derived array that counts calls to CreateSubObject, reading all three members must leave that count unchanged, both for an empty array and for one with a gap between filled slots. Further cases should check slot order, an item that ShouldSerializeSubObject rejects but CreatedItems still returns, and an arrayBase other than 1 for IsCreated, with one index just below and one just above the range throwing. A last case should confirm that the design-mode walk still builds and filters as it does today.

@@ -3,7 +3,8 @@
  * arrayBase (1 unless changed), so callers use indexes base to base+Count-1. GetItem maps an index
  * to its slot and, when asked, builds the sub object via the derived CreateSubObject and hooks its
  * property-change event; All, the zero-based GetItem and the design-mode enumerator go through it
- * with creation on. Serialization writes Count and ArrayBase before any item, and the
+ * with creation on, while CreatedItems, CreatedCount and IsCreated only look at the slots already
+ * filled and create nothing. Serialization writes Count and ArrayBase before any item, and the
  * deserialization constructor relies on that order so the null slots exist before items are
  * stored.
  */
@@ -194,6 +195,53 @@
 
 		#endregion // All
 
+		#region CreatedItems
+
+		/// <summary>
+		/// Returns the sub objects that exist already, in slot order, without creating any.
+		/// </summary>
+		/// <remarks>
+		/// This is a live view, not a copy: every enumeration looks at the slots as they are at that
+		/// time. Items are returned whether or not they would be serialized.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public IEnumerable CreatedItems
+		{
+			get
+			{
+				return new CreatedSubObjectsView( this );
+			}
+		}
+
+		#endregion // CreatedItems
+
+		#region CreatedCount
+
+		/// <summary>
+		/// Returns the number of sub objects that exist already. Count, in contrast, includes the
+		/// slots that are still empty.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int CreatedCount
+		{
+			get
+			{
+				int created = 0;
+
+				for ( int i = 0 ; i < this.List.Count ; i++ )
+				{
+					if ( this.List[i] != null )
+						created++;
+				}
+
+				return created;
+			}
+		}
+
+		#endregion // CreatedCount
+
 		#endregion // Properties
 
 		#region Methods
@@ -291,6 +339,20 @@
 			return this.List[index - this.arrayBase] != null;
 		}
 		#endregion // Exists
+
+		#region IsCreated
+		/// <summary>
+		/// Returns true if the sub object at the index exists already; never creates it.
+		/// </summary>
+		/// <param name="index">External index, starting at CollectionBase.</param>
+		/// <returns>True if the slot for the index is filled.</returns>
+		public bool IsCreated( int index )
+		{
+			// Going through GetItem with create false gives an index outside the array the same
+			// range exception as any other lookup.
+			return this.GetItem( index, false ) != null;
+		}
+		#endregion // IsCreated
 
 		#region ShouldSerializeSubObject
 		/// <summary>
@@ -479,10 +541,18 @@
 		{
 			private SubObjectsArrayBase subObjectArrayBase;
 
+			/// <summary>
+			/// When true the walk stops at every filled slot and skips the empty ones; when false it
+			/// creates missing items and filters them through ShouldSerializeSubObject.
+			/// </summary>
+			private bool createdOnly = false;
+
 			#region IEnumerator Members
 
 			/// <summary>
-			/// Advances to the next slot whose item passes ShouldSerializeSubObject. Example with 3
+			/// With createdOnly set, advances to the next slot that already holds an item and
+			/// creates nothing. Otherwise
+			/// advances to the next slot whose item passes ShouldSerializeSubObject. Example with 3
 			/// slots from index -1, slot 0 rejected and slot 1 accepted: i becomes 0, then 1,
 			/// stops, index is set to 1 and it returns true; if none pass, i reaches 3 and index
 			/// stays put.
@@ -498,6 +568,15 @@
 					if ( i >= this.subObjectArrayBase.Count )
 						break;
 
+					if ( this.createdOnly )
+					{
+						// Look at the slot itself, since GetItem(int) would fill it.
+						if ( this.subObjectArrayBase.List[i] != null )
+							break;
+
+						continue;
+					}
+
 					// GetItem(int) is the zero-based override, so this creates the sub object if
 					// its slot is still null.
 					SubObjectBase subObjectBase = 
@@ -540,6 +619,16 @@
 				this.subObjectArrayBase = subObjectArray;
 			}
 
+			/// <summary>
+			/// Creates an enumerator that can be limited to the sub objects that exist already.
+			/// </summary>
+			/// <param name="subObjectArray">Array to walk.</param>
+			/// <param name="createdOnly">True to skip empty slots instead of filling them.</param>
+			internal SerializableSubObjectArrayBaseEnumerator( SubObjectsArrayBase subObjectArray, bool createdOnly ) : this( subObjectArray )
+			{
+				this.createdOnly = createdOnly;
+			}
+
 			public SubObjectBase Current
 			{
 				get	{ return this.subObjectArrayBase.GetItem( this.index ) as SubObjectBase; }
@@ -547,6 +636,28 @@
 		}
 
 		#endregion SerializableSubObjectArrayBaseEnumerator
+
+		#region CreatedSubObjectsView
+
+		/// <summary>
+		/// Returned by CreatedItems; hands out enumerators that visit only the filled slots.
+		/// </summary>
+		private class CreatedSubObjectsView : IEnumerable
+		{
+			private SubObjectsArrayBase owner;
+
+			internal CreatedSubObjectsView( SubObjectsArrayBase owner )
+			{
+				this.owner = owner;
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return new SerializableSubObjectArrayBaseEnumerator( this.owner, true );
+			}
+		}
+
+		#endregion // CreatedSubObjectsView
 
 		#region IEnumerable.GetEnumerator
 
